In the planning line import dialog, every change of pipeline type resets the color button to the built-in color. A color the user picked for a type is lost as soon as they look at another type, and it has to be picked again the next time the dialog opens.

A color picked for a type should come back whenever that type is chosen, until the program closes. Types without a picked color keep their current built-in colors. The user also needs an easy way back: the color dialog should offer the type's built-in color, and choosing it should drop the earlier pick.

The color button's background is the only place where the dialog keeps the color. The comment in the click handler calls it the color store read on confirm, and the header says the same color serves the 3D line style and the insert. Two handlers write to it: the color dialog writes the user's pick, and the type handler writes a fixed color. Nothing records which of the two wrote last, so the type handler overwrites a deliberate choice every time it runs.

Take 给水 as an example. Choosing it sets the button to (0, 0, 255). Suppose the user opens the color dialog and picks (0, 128, 255), then selects 雨水, which gives (230, 120, 0), and then returns to 给水. Under the present code the button goes back to (0, 0, 255) and the pick is gone. With the change, returning to 给水 gives (0, 128, 255), while 雨水 still shows (230, 120, 0) because nobody picked anything for it.

The same loss happens between openings. The main form constructs the dialog with new FrmGHRK(globeControl1, layerManagerNode), so anything held in an instance starts empty each time. Somebody importing several planning files of one type has to repeat the pick for each file. That is why I keep the picks in a static dictionary keyed by type name. The constructor's signature does not change, so the call in the main form compiles and behaves as before.

I considered writing the picks to a settings file so that they would survive a restart. That would mean a new stored format and a decision about where it lives, which is a lot for what is really a convenience during a work session. Memory that ends with the program covers the repeated imports and leaves nothing behind on disk.

Remembering the pick creates a small problem of its own. Today a user who regrets a color can reselect the type and get the built-in one. Once picks are restored, reselecting brings back the pick, and hitting exactly (255, 100, 150) by hand in a color dialog is tedious. So the built-in color has to be on offer somewhere, and the color dialog is where the user is already looking when the color is wrong.

To offer it, the click handler must know a type's built-in color without applying it to the button. The present if/else chain cannot answer that, because each branch assigns BackColor directly. I could let the chain run first and save the result in another field, but then the value would depend on which handler ran last. A table from type name to color, with one lookup method, answers the question at any moment and serves both handlers.

The table has to reproduce the chain exactly. There are fifteen named types, and all fifteen names are distinct, so the dictionary initializer cannot fail on a duplicate key. 共通, 电通, 有线电视, 监控, 交通信号 and 通讯 all stay at (0, 255, 0), and both 给水 and 共同沟 stay at (0, 0, 255). The default string comparer of a dictionary is ordinal, which matches the exact == comparison used now. Text that matches no entry, including a blank item, still falls back to black.

For the offer itself I use the custom color slots of the standard color dialog. The array is read, only its last slot is replaced, and the array is written back. Replacing the whole array would throw away custom colors the user has mixed in that dialog. I prefer the last slot to the first because user-mixed colors probably fill the row from the front. The slot expects a Win32 color value, so ColorTranslator.ToWin32 does the conversion; for blue that is 16711680, since the byte order is reversed.

Choosing the built-in color should mean that there is no pick any more, so the entry is removed instead of storing a copy of the preset. The comparison needs some care. Equality on Color also looks at whether a color is a named one, and the dialog may hand back the named Blue where the table holds FromArgb(0, 0, 255). With == those two differ even though they look identical. Comparing ToArgb() values avoids that, and the entry is dropped as intended.

Pressing OK without touching anything also works out. The dialog is seeded with the button's current color, so if the preset is showing, the returned value equals the preset and nothing is stored. If a pick is showing, the same pick is stored again. Cancel never reaches the remembering step, so it changes neither the button nor the memory.

A pick can also be made before any type is chosen, when the combo's text is empty. I don't store anything in that case, because there is no type to attach it to; otherwise a blank item in the list would later show that color instead of black. The button still takes the picked color, and choosing a type afterwards replaces it, just as it does today. Carrying such a color over to whichever type comes next would be a guess about what the user meant, so I leave that alone.

The memory is updated as soon as the color dialog returns OK, without waiting for the import to be confirmed. Closing the import dialog without importing therefore keeps the pick. I think that is right, because the choice is about how a type should look and not about one file, and the way back is always there. Both dictionaries are only touched from event handlers and helpers of the form, which run on the UI thread, so they need no locking.

Two comments become false and have to move with the code. The one in the type handler says that the preset overwrites any color picked earlier, and the header describes the override without saying that it lasts. The comment about seeding the dialog with the current color stays true, as does the statement that the button's background is what confirm reads.

A test should first pin all fifteen presets and the black fallback for an unknown name and for empty text, since that is where a slip in the table would hide. Next comes the 给水 sequence above, once within a single dialog and once with a second instance created after the first is closed. The last cases are choosing the built-in color after a pick, which must bring the preset back on the next selection even when the dialog returns a named color, and a pick made with no type selected, which must leave a blank item black.

@@ -3,7 +3,8 @@
  * and confirming adds the file as a globe layer, lists it under the given tree node, styles it
  * with one color, moves the camera to it and batch-inserts its features into an Oracle data
  * source. The type list is filled on load. Choosing a type presets the color button's background,
- * which the user may override through the color dialog. That background is the single color used
+ * which the user may override through the color dialog; an override is kept per type until the
+ * program ends and comes back when that type is chosen. That background is the single color used
  * for both the 3D line style and the insert, and filePath is set only by the file picker.
  */
 using System;
@@ -34,6 +35,31 @@
         /// confirm handler will not load anything while it is empty.
         /// </summary>
         private string filePath = "";
+        /// <summary>
+        /// Built-in color of each known pipeline type; several types share green.
+        /// </summary>
+        private static readonly Dictionary<string, Color> presetColors = new Dictionary<string, Color>
+        {
+            { "给水", Color.FromArgb(0, 0, 255) },
+            { "供电", Color.FromArgb(255, 100, 150) },
+            { "雨水", Color.FromArgb(230, 120, 0) },
+            { "污水", Color.FromArgb(128, 64, 0) },
+            { "天然气", Color.FromArgb(215, 0, 64) },
+            { "共通", Color.FromArgb(0, 255, 0) },
+            { "电通", Color.FromArgb(0, 255, 0) },
+            { "有线电视", Color.FromArgb(0, 255, 0) },
+            { "监控", Color.FromArgb(0, 255, 0) },
+            { "交通信号", Color.FromArgb(0, 255, 0) },
+            { "路灯", Color.FromArgb(255, 0, 150) },
+            { "通讯", Color.FromArgb(0, 255, 0) },
+            { "热力", Color.FromArgb(255, 0, 0) },
+            { "燃气", Color.FromArgb(200, 0, 100) },
+            { "共同沟", Color.FromArgb(0, 0, 255) }
+        };
+        /// <summary>
+        /// Colors the user picked, by pipeline type; static so that they outlive one dialog.
+        /// </summary>
+        private static readonly Dictionary<string, Color> pickedColors = new Dictionary<string, Color>();
 
         public FrmGHRK(GSOGlobeControl _globeControl1 ,TreeNode _layerManagerNode)
 		{
@@ -82,9 +108,15 @@
             // Seeding the dialog with the current color means Cancel leaves the button unchanged;
             // the button's BackColor is the color store read on confirm.
             colorDialog1.Color = btnPipelineColor.BackColor;
+            // The last custom slot offers the built-in color of the current type as a way back;
+            // the other slots keep what the user mixed.
+            int[] customColors = colorDialog1.CustomColors;
+            customColors[customColors.Length - 1] = ColorTranslator.ToWin32(GetPresetColor(pipelineTypeCbo.Text));
+            colorDialog1.CustomColors = customColors;
             if (colorDialog1.ShowDialog() == DialogResult.OK)
             {
                 btnPipelineColor.BackColor = colorDialog1.Color;
+                RememberColor(pipelineTypeCbo.Text, colorDialog1.Color);
             }
         }
 
@@ -93,79 +125,52 @@
         /// </summary>
         private void pipelineTypeCbo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Compares the displayed text exactly against known type names. Several types share
-            // green (0,255,0), and any unmatched text, including a blank item, falls back to
-            // black. The preset overwrites any color picked earlier.
-            if (pipelineTypeCbo.Text ==("给水"))
-            {
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(0, 0, 255);
-            }
-            else if (pipelineTypeCbo.Text == "供电")
-            {
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(255, 100, 150);
-            }
-            else if (pipelineTypeCbo.Text == "雨水")
-            {
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(230, 120, 0);
-            }
-            else if (pipelineTypeCbo.Text == "污水")
-            {
-               btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(128, 64, 0);
-            }
-            else if (pipelineTypeCbo.Text == "天然气")
-            {               
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(215, 0, 64);
-            }
-            else if (pipelineTypeCbo.Text == "共通")
-            {
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(0, 255, 0);
-            }
-            else if (pipelineTypeCbo.Text == "电通")
-            {
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(0, 255, 0);
-            }
-            else if (pipelineTypeCbo.Text == "有线电视")
-            {
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(0, 255, 0);
-            }
-            else if (pipelineTypeCbo.Text == "监控")
-            {
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(0, 255, 0);
-            }
-            else if (pipelineTypeCbo.Text == "交通信号")
-            {
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(0, 255, 0);
-            }
-            else if (pipelineTypeCbo.Text == "路灯")
-            {
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(255, 0, 150);
-            }
-            else if (pipelineTypeCbo.Text == "通讯")
-            {
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(0, 255, 0);
-            }
-            else if (pipelineTypeCbo.Text == "热力")
-            {
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(255, 0, 0);
-            }
-            else if (pipelineTypeCbo.Text == "燃气")
-            {
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(200, 0, 100);
-            }
-            else if (pipelineTypeCbo.Text == "共同沟")
-            {
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(0, 0, 255);
+            // A color picked earlier for this type wins over the built-in one.
+            Color color;
+            if (!pickedColors.TryGetValue(pipelineTypeCbo.Text, out color))
+            {
+                color = GetPresetColor(pipelineTypeCbo.Text);
+            }
+            btnPipelineColor.BackColor = color;
+        }
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Built-in color of a type, matched exactly by name; any other text gives black.
+        /// </summary>
+        private static Color GetPresetColor(string pipelineType)
+        {
+            Color color;
+            if (presetColors.TryGetValue(pipelineType, out color))
+            {
+                return color;
+            }
+            //黑色
+            return Color.FromArgb(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Keeps the picked color for the type; picking the built-in color drops the earlier pick.
+        /// Without a type nothing is kept.
+        /// </summary>
+        private static void RememberColor(string pipelineType, Color color)
+        {
+            if (pipelineType == "")
+            {
+                return;
+            }
+            // ToArgb, because a named color never equals the same color made by FromArgb.
+            if (color.ToArgb() == GetPresetColor(pipelineType).ToArgb())
+            {
+                pickedColors.Remove(pipelineType);
             }
             else
             {
-                //黑色
-                btnPipelineColor.BackColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            
-            }
-        }
-        private void btnClose_Click(object sender, EventArgs e)
-        {
-            Close();
+                pickedColors[pipelineType] = color;
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
